When pasting copied locations fails, the error that reaches the caller is whatever the failing step happened to throw. Nothing says whether the trouble lies with the repository the locations were copied from, the one they are being pasted into, or the paste itself. The source was chosen at copy time and is not part of the paste request, so it is easy to blame the wrong server. A failed paste should say which step failed and name the server and repository concerned, while keeping the underlying error available. Pasting with nothing copied should still do nothing.

PasteLocations involves two repositories, but its caller names only one. The serverName and repoName arguments are the destination. The source comes from the ClipboardObject held in the session, through obj.ServerName and obj.RepoName. The method opens the source connection, then obtains the destination handler, then calls PasteLocations on that handler. Any of the three can throw, and today each exception escapes exactly as it was raised.

That is the weakness. Suppose the locations were copied from repository Archive on server srv-a and are pasted into Main on srv-b, and the source connection throws with the message "Login failed". Under the present lines the caller gets just "Login failed". Having asked for a paste into Main on srv-b, anyone reading that will naturally look at srv-b, which has not even been contacted for this paste yet. Under the new lines the message is "The copied locations could not be pasted. Failed while opening the source repository 'Archive' on server 'srv-a': Login failed", which points at the right machine and still carries the original text.

I want the three steps told apart, since each calls for a different response. The present last statement fuses two of them: GetLocationHandler(serverName, repoName) and the paste sit in one expression. Splitting it into a local ILocation and a separate call lets a destination that cannot be opened be reported differently from a paste that starts and then fails. The order stays as it is, source first and destination second, so when both sides are down the source is still the one reported.

One try block around each step would work, but it would repeat the same catch three times. A single try with a local string recording the step under way is shorter and keeps the normal path readable from top to bottom. The step is set just before the call it describes, so the catch always reads the right one. The phrase naming a repository on a server is needed for both sides, and a small private helper keeps its wording the same for each.

I also consider putting the context into GetLocationHandler, where every operation that calls it would gain it. I decide against that. GetLocations, for example, is told its server and repository by its own caller, so there is no hidden second party to confuse matters. Wrapping there would also change the exception type for operations that do not have this problem, and it would still not cover the source connection, which paste takes straight from ConnectionCache without going through that helper.

The visible cost is the exception type. A failed paste now surfaces as InvalidOperationException instead of the type that the connection or handler threw. The original is passed as the inner exception, so its type and stack trace remain reachable, and its message is repeated in the outer text because a web front end probably shows only the outer message. It still has to be checked whether some caller catches a specific type from paste, for example to treat an expired login specially; such a caller would need to look at InnerException.

The empty clipboard is not an error here. When GetObject returns null the method returns without doing anything, and the new code sits entirely inside the existing obj != null check, so that holds. A successful paste still hands the same obj and conn to the destination's handler. Pasting back into the repository the locations came from simply names the same place twice if the paste step fails, which is accurate. I make no promise about locations written before a failure halfway through: that belongs to the handler, and the message says only that the paste failed.

Tests should make each step throw in turn and check that the message names the correct side with its server and repository, contains the original message, and carries the original exception as InnerException. With Archive on srv-a and Main on srv-b, a failure to open the destination must mention Main and srv-b but not Archive, while a failure in the paste itself must mention both. One further case should confirm that pasting with nothing copied neither throws nor opens a connection.

@@ -2,9 +2,11 @@
  * Forwards location operations for a named server and repository to the location handler of the
  * session's cached connection. Copy and paste go through the session clipboard under the Location
  * key. CopyLocations records the source server, repository and IDs, and PasteLocations opens that
- * source connection and hands it to the destination's handler. The grid listing also reports
+ * source connection and hands it to the destination's handler. A failed paste is reported with
+ * the step that failed and the server and repository concerned. The grid listing also reports
  * whether anything is available to paste.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +37,14 @@
         {
             IRepositoryConnection conn = ConnectionCache.GetCurrent(Context.Session).GetConnection(serverNameName, repoName, Context.Session);
             return conn.Location();
+        }
+
+        /// <summary>
+        /// Names a repository and its server the same way in every paste error.
+        /// </summary>
+        private static string DescribeRepository(string serverName, string repoName)
+        {
+            return "repository '" + repoName + "' on server '" + serverName + "'";
         }
 
         public JqGrid<WebLocation> GetLocations(JqRequestData data, string serverName, string repoName)
@@ -79,17 +89,37 @@
             ClipboardCache.GetCurrent(Context.Session).SetObject(obj, ClipboardObjectType.Location);
         }
 
+        /// <summary>
+        /// Pastes the copied locations into the given repository. A failure is thrown as an
+        /// InvalidOperationException that names the failed step and keeps the original exception
+        /// as its inner exception.
+        /// </summary>
         public void PasteLocations(string serverName, string repoName)
         {
             ClipboardObject obj = ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Location);
             // Paste does nothing unless locations were copied first.
             if (obj != null)
             {
-                // Uses the server and repository saved at copy time as the source, not the
-                // destination passed in.
-                IRepositoryConnection conn = ConnectionCache.GetCurrent(Context.Session).GetConnection(obj.ServerName, obj.RepoName, Context.Session);
+                string source = DescribeRepository(obj.ServerName, obj.RepoName);
+                string destination = DescribeRepository(serverName, repoName);
+                // Holds the step under way, so that a failure names the side it belongs to.
+                string step = "opening the source " + source;
+                try
+                {
+                    // Uses the server and repository saved at copy time as the source, not the
+                    // destination passed in.
+                    IRepositoryConnection conn = ConnectionCache.GetCurrent(Context.Session).GetConnection(obj.ServerName, obj.RepoName, Context.Session);
 
-                GetLocationHandler(serverName, repoName).PasteLocations(obj, conn);
+                    step = "opening the destination " + destination;
+                    ILocation handler = GetLocationHandler(serverName, repoName);
+
+                    step = "pasting from " + source + " into " + destination;
+                    handler.PasteLocations(obj, conn);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The copied locations could not be pasted. Failed while " + step + ": " + ex.Message, ex);
+                }
             }
         }
     }
